A level session never says how it went. When the door opens, listeners get an event with no arguments, and the win that follows only plays an animation, so any scene that wants to show results has to count everything for itself. The checkpoint event is declared, yet scene code has no way to report a checkpoint.

Keep a record per session of play time, paused time, coins, chests, deaths and checkpoint times. Make it readable at any moment, and hand it over once when the level is won, with whether the local player won. Existing events and the running timer must behave as before.

The session object is the one place where everything that happens in a level passes through, and it forgets all of it. AddCoin does nothing at all unless somebody has subscribed to coinsAdded. OpenChest only forwards an id and a kind. OnDead switches the controls off and raises characterDead. The only thing the object accumulates is m_timeSeconds, exposed as time. Whoever wants a results screen has to subscribe early, keep private counters and hope nothing was missed before the subscription.

The end of the level is the weakest point. OpenDoor raises doorOpened, which carries no arguments, and half a second later calls Win for the player passed in. Win deactivates that character and plays the animation, and that is the end of it. Nobody is told that the win has happened or who the winner was, although OpenDoor knows the player and could compare it with Character.

There is a second hole beside it. checkpointSaved is declared with its delegate, but a C# event can only be raised from inside the declaring class, and the header comment lists coins, chests, queries, doors and death as the things scene code reports, with checkpoints absent. A per-session record without checkpoint times would be half a record, so I close both together with a SaveCheckpoint method that stores the time and raises the event already waiting for it.

I split the data into two nested types. SessionRecord is private and mutable and does the counting. SessionSummary is public, has only readonly fields and is built from the record on request. A listener can keep a summary for as long as it likes and it will not shift under it. The checkpoint list is copied and wrapped read-only for the same reason, since sharing the live list would let a later checkpoint appear in an older summary. Nesting both types inside GameControl follows how the delegates are declared and avoids clashing with type names elsewhere in the program.

The alternative the code suggests is to give doorOpened arguments. I reject it because GameScene attaches its own handler to that event, and a new signature would break it. It would also be the wrong moment for a results screen, since the door event precedes the win animation. A separate levelFinished event, raised after anim.Win() has been called, leaves the old contract alone and says exactly what it means.

The finishing time needs care. The timer keeps running between the door and the win, and I do not want to stop it: time is public, and a test already checks that it falls between 46 and 49, so freezing it could change what callers read today. I therefore take the summary in OpenDoor and hold it in m_finishSummary. If the door opens at 47.2 seconds, time is at about 47.7 when Win runs, assuming nothing pauses the level in between. Under the present lines that later value is all a listener could read at the win. With the new ones levelFinished delivers 47.2 while time still goes on as before.

The summary is taken before doorOpened is raised, not after. A door listener that calls GetSummary then already sees the final one, with finished set to true. The consequence is that anything a door listener awards, such as bonus coins, is not part of the result. I think that is right, because the record describes what was done on the way to the door.

OpenDoor may be called more than once, for instance if the door's trigger fires again or a second character arrives. Each call still raises doorOpened and still schedules its own Win, as it does now. The record, however, closes at the first opening, and levelFinished is guarded by m_finishReported so it goes out a single time. In a game with several players this means the first one through decides localPlayerWon. Whether remote characters also pass through OpenDoor on every client still has to be checked; if they do, the flag separates the two cases.

Chests cannot simply be counted per call. Chest reports OpenChest whenever the player enters the trigger of a chest that is still locked, so walking away and coming back reports the same chest twice. Take two reports of chest 7: today chestOpened is raised twice when there is a subscriber, and a naive listener counts two. The event still goes out twice with the new lines, but the record keeps ids in a HashSet, so chestsFound is 1.

Finding and unlocking are also different things, because OpenChest fires before the chest is unlocked. I keep a second set that is filled in UnlockChest, after UnlockById returns, so an exception there leaves the record untouched. Unlocking also marks the chest as found. That way chestsFound can never be lower than chestsUnlocked, even if some other path unlocks a chest the player never walked up to.

Coins must be counted outside the subscription check. With AddCoin(5, position) and no listener, the present code drops the five coins silently. The new line adds them to the record first, so coins becomes 5 whether or not anybody is listening. The conversion to screen space stays behind the check, so the event arguments and the lazy conversion are what they were.

Paused time falls out of the early return in UpdateTimer. That branch now adds the unscaled delta to the record before returning. It uses the same clock that the neighbouring comment describes for the level timer, so play time and paused time together cover the frames in which the session updates. I do not split it by reason: several pause flags can be held at once, and dividing one second between them would need a rule nobody has asked for.

For checkpoints, the first save of an id fixes its time and later saves of the same id leave it alone, since a split should say when the player first got there. The event is still raised on every call, because a listener that stores progress probably wants each save. No scene script calls SaveCheckpoint yet, so the checkpoint triggers have to be wired up separately; until then the list is simply empty.

The tests should pin down a few things. Coins are counted without a subscriber, and two reports of one chest give one found chest. A summary taken before AddCoin keeps its old total afterwards. Two calls to OpenDoor raise levelFinished once, with timeSeconds equal to the time at the first call and localPlayerWon true for Character. Saving checkpoint 3 twice raises checkpointSaved twice and leaves one entry with the earlier time. The existing range check on time should pass untouched, which guards the promise that the running timer has not changed.

@@ -2,10 +2,13 @@
  * Runs one level session. Awake switches the network manager to offline mode when no connection
  * exists. In that case the Start coroutine first joins a local room, then spawns the networked
  * character at the StartPoint, creates a following camera and a controls object, and sets ready.
- * Other scene code reports coins, chests, queries, doors and death through the public methods,
- * which raise the matching events. A bit-flag pause mask stops the level timer while any flag is
- * set, and the Gameplay flag also switches the character's controller.
+ * Other scene code reports coins, checkpoints, chests, queries, doors and death through the public
+ * methods, which raise the matching events. A bit-flag pause mask stops the level timer while any
+ * flag is set, and the Gameplay flag also switches the character's controller.
+ * The session also keeps a record of what was reported. GetSummary reads it at any moment; the
+ * first opened door closes it, and levelFinished hands over the final summary after the win.
  */
+using System.Collections.Generic;
 using Photon;
 using DraneTro;
 using DraneTro.Async;
@@ -21,6 +24,10 @@
     public event QueryOpened queryOpened;
     public event QueryClosed queryClosed;
     public event CharacterDead characterDead;
+    /// <summary>
+    /// Raised once per session, after the win animation of the first player at the door starts.
+    /// </summary>
+    public event LevelFinished levelFinished;
 
     public delegate void CoinsAdded(int coins, Vector3 position);
     public delegate void CheckpointSaved(int id);
@@ -30,6 +37,116 @@
     public delegate void QueryOpened(int id);
     public delegate void QueryClosed(int id);
     public delegate void CharacterDead();
+    public delegate void LevelFinished(SessionSummary summary);
+
+    /// <summary>
+    /// The level time at which a checkpoint was saved for the first time.
+    /// </summary>
+    public struct CheckpointTime
+    {
+        public readonly int id;
+        public readonly float timeSeconds;
+
+        public CheckpointTime(int id, float timeSeconds)
+        {
+            this.id = id;
+            this.timeSeconds = timeSeconds;
+        }
+    }
+
+    /// <summary>
+    /// What happened in the session up to the moment the summary was taken. It never changes
+    /// afterwards, so a listener may keep it.
+    /// </summary>
+    public class SessionSummary
+    {
+        /// <summary>Level time without pauses.</summary>
+        public readonly float timeSeconds;
+        public readonly float pausedSeconds;
+        public readonly int coins;
+        /// <summary>Different chests the player has reached, unlocked or not.</summary>
+        public readonly int chestsFound;
+        public readonly int chestsUnlocked;
+        public readonly int deaths;
+        /// <summary>In the order in which the checkpoints were first saved.</summary>
+        public readonly IList<CheckpointTime> checkpointTimes;
+        /// <summary>True once a door has been opened; the values are final then.</summary>
+        public readonly bool finished;
+        /// <summary>True if the door was opened by this client's own character.</summary>
+        public readonly bool localPlayerWon;
+
+        public SessionSummary(float timeSeconds, float pausedSeconds, int coins, int chestsFound,
+            int chestsUnlocked, int deaths, IEnumerable<CheckpointTime> checkpointTimes,
+            bool finished, bool localPlayerWon)
+        {
+            this.timeSeconds = timeSeconds;
+            this.pausedSeconds = pausedSeconds;
+            this.coins = coins;
+            this.chestsFound = chestsFound;
+            this.chestsUnlocked = chestsUnlocked;
+            this.deaths = deaths;
+            // Copied, so checkpoints saved later do not show up in this summary.
+            this.checkpointTimes = new List<CheckpointTime>(checkpointTimes).AsReadOnly();
+            this.finished = finished;
+            this.localPlayerWon = localPlayerWon;
+        }
+    }
+
+    /// <summary>
+    /// The running counters behind SessionSummary.
+    /// </summary>
+    private class SessionRecord
+    {
+        // Ids instead of counters: a locked chest is reported each time the player touches it.
+        private readonly HashSet<int> m_chestsFound = new HashSet<int>();
+        private readonly HashSet<int> m_chestsUnlocked = new HashSet<int>();
+        private readonly List<CheckpointTime> m_checkpointTimes = new List<CheckpointTime>();
+        private float m_pausedSeconds;
+        private int m_coins;
+        private int m_deaths;
+
+        public void AddPause(float seconds)
+        {
+            m_pausedSeconds += seconds;
+        }
+
+        public void AddCoins(int count)
+        {
+            m_coins += count;
+        }
+
+        public void AddDeath()
+        {
+            m_deaths++;
+        }
+
+        public void FindChest(int id)
+        {
+            m_chestsFound.Add(id);
+        }
+
+        public void UnlockChest(int id)
+        {
+            // An unlocked chest counts as found even if nobody reported reaching it.
+            m_chestsFound.Add(id);
+            m_chestsUnlocked.Add(id);
+        }
+
+        public void SaveCheckpoint(int id, float timeSeconds)
+        {
+            // Only the first save sets the time; coming back later does not move it.
+            if (!m_checkpointTimes.Exists(checkpoint => checkpoint.id == id))
+            {
+                m_checkpointTimes.Add(new CheckpointTime(id, timeSeconds));
+            }
+        }
+
+        public SessionSummary Summarize(float timeSeconds, bool finished, bool localPlayerWon)
+        {
+            return new SessionSummary(timeSeconds, m_pausedSeconds, m_coins, m_chestsFound.Count,
+                m_chestsUnlocked.Count, m_deaths, m_checkpointTimes, finished, localPlayerWon);
+        }
+    }
 
     [NotNull]
     public ChestSystem m_chestSystem;
@@ -52,6 +169,10 @@
     };
     private PauseMask m_pauseMask;
     private float m_timeSeconds;
+    private readonly SessionRecord m_record = new SessionRecord();
+    // Null until the first door is opened.
+    private SessionSummary m_finishSummary;
+    private bool m_finishReported;
     private Camera _camera;
     public float time { get { return m_timeSeconds; } }
 
@@ -129,7 +250,10 @@
     private void UpdateTimer()
     {
         if (IsPaused())
+        {
+            m_record.AddPause(Time.unscaledDeltaTime);
             return;
+        }
 
         // Unscaled time keeps the timer independent of Time.timeScale, so it stops only through
         // the pause mask.
@@ -182,16 +306,44 @@
     public void UnlockChest(int chestId)
     {
         m_chestSystem.UnlockById(chestId);
+        m_record.UnlockChest(chestId);
+    }
+
+    public void SaveCheckpoint(int id)
+    {
+        m_record.SaveCheckpoint(id, m_timeSeconds);
+        if (checkpointSaved != null)
+        {
+            checkpointSaved(id);
+        }
+    }
+
+    /// <summary>
+    /// The state of the session right now, or the final one once a door has been opened.
+    /// </summary>
+    public SessionSummary GetSummary()
+    {
+        if (m_finishSummary != null)
+            return m_finishSummary;
+
+        return m_record.Summarize(m_timeSeconds, false, false);
     }
 
     public void OpenDoor(CharacterController player)
     {
+        // Taken before the listeners run, so they already read the final summary. The level timer
+        // itself goes on; only the first opening counts.
+        if (m_finishSummary == null)
+        {
+            m_finishSummary = m_record.Summarize(m_timeSeconds, true, player == Character);
+        }
+
         if (doorOpened != null)
         {
             doorOpened();
         }
 
-        // Win runs half a second after the door listeners are notified.
+        // Win, and with it levelFinished, runs half a second after the door listeners are notified.
         Timer.Delayed(0.5f, () =>
         {
             Win(player);
@@ -200,6 +352,9 @@
 
     public void AddCoin(int count, Vector3 atWorldPosotion)
     {
+        // Counted even when nobody has subscribed.
+        m_record.AddCoins(count);
+
         if(coinsAdded != null)
         {
             // The screen-space conversion is done only when someone has subscribed.
@@ -210,6 +365,8 @@
 
     public void OpenChest(int id, Chest.Kind type)
     {
+        m_record.FindChest(id);
+
         if(chestOpened != null)
         {
             chestOpened(id, type);
@@ -247,6 +404,8 @@
 
     public void OnDead()
     {
+        m_record.AddDeath();
+
         // Input stays off until OnRevive turns it back on.
         CharacterControls.enabled = false;
         if (characterDead != null)
@@ -265,5 +424,20 @@
         character.DeactivateController();
         var anim = character.GetComponentInChildren<WinAnimations>();
         anim.Win();
+
+        ReportFinished();
+    }
+
+    private void ReportFinished()
+    {
+        // Win runs for every door opening, but the session finishes only once.
+        if (m_finishReported)
+            return;
+
+        m_finishReported = true;
+        if (levelFinished != null)
+        {
+            levelFinished(m_finishSummary);
+        }
     }
 }
